The interpolation tests describe several limits without checking them. The archive test says that the newest sample is withheld once it is older than the maximum age, yet no query after the newest sample passes a limit, and no query before the oldest passes one that is too short. The provider tests never ask for the exact time of a reading, never check that an ignored late reading leaves the values alone, and never show that two readings suffice or that readings can arrive between queries. Please cover these, so that a regression in them is noticed.

The comment on the archive query after the newest sample promises two things: the newest sample comes back whatever its age, and it does not come back when it is older than maxAge. The assertion under it calls GetObservation with now + S(10) and nothing else, so only the first half is exercised. An archive that dropped the age limit on that side entirely would still satisfy it. This is the gap I care about most, because a stale reading presented as current is exactly what such a limit is there to prevent.

The side before the oldest sample is better covered, but not fully. There is a query without a limit, which gives null, and one with a limit of an hour, which gives the oldest sample. What is missing is a limit that is present but too short. An implementation that treated any maxAge as permission to return the oldest sample would pass both of those assertions.

I prefer a separate test for the limit over piling more assertions into the existing one. That one is about the neighbour rules in general, and a failure in a test named for the maximum age says at once what is wrong. The existing comment then has to describe only what its own assertion shows, namely that no maxAge is given there, so I reword it.

For the new archive test I place both samples in the past, 20 s and 18 s before the current system time. The rule is probably measured from the query time, since the one-hour case is explained by the ten-second gap between query and sample. Still, I want numbers that do not hinge on that. A query at now - 10 s lies 8 s after the newest sample, and that sample is also 18 s older than the clock, so a limit of 5 s must give null and a limit of 60 s must give the sample on either reading. Before the oldest sample I query at now - 40 s, a gap of 20 s, with the same two limits. I stay away from a limit exactly equal to the gap, because nothing in these tests states whether that case is inclusive.

On the provider, the walking test asks at 5 s and at 15 s, both midpoints. The time of the middle reading, 10 s, is where the provider may either stay on the first pair or move to the next. Both pairs meet in the value 10, so the expected answer is 10 whichever it picks, and an off-by-one in the stepping shows up as null or as a wrong number. I put this query between the two existing ones because the provider only moves forward. I leave out the exact time of the newest reading, since whether that still counts as covered is not something these tests settle.

The test for the older reading checks only that CurrentSystemTime stays at 10 s and that 15 s gives null. Neither looks at a value. If the reading of 99 at 5 s were slotted in by time while the current time stayed put, both could still pass. Asking for 5 s settles it: the answer is 5 when the reading is ignored and 99 when it has been inserted. The query has to come before the one at 15 s, again because time only goes forward.

That query does not catch a reading wrongly appended at the end, though, since the pair from 0 s to 10 s would still be used first. For that I need a later reading behind the stray one. I combine it with another missing case, readings that arrive after a query has been answered, which is how a provider fed from live data is probably used.

Concretely, that test adds 0 at 0 s and 10 at 10 s, and asks for 5 s, expecting 5. It then adds 99 at 7 s, which must be ignored, and 30 at 20 s. At 15 s the right pair runs from 10 to 30, so the answer is 20. Had the stray reading been queued, the pair would run from 99 at 7 s to 30 at 20 s and give roughly 56.5, which cannot be mistaken for the right value.

The minimum of two readings is checked only from below: one reading makes the constructor throw an ArgumentException. A constructor that demanded three would pass that assertion just as well. I add the positive half next to it, a queue with 1 at 3 s and 2 at 4 s, queried at 3.5 s, which must give 1.5. This also shows a value coming out of a provider built from a queue.

All of this uses constructors and methods the tests already call, so no import is needed and no existing assertion changes. The expectations follow from the rules the comments state and from plain linear interpolation. Should the implementation turn out to differ on the age limit, the new test would fail and the stated rule would need a decision, which is a better outcome than leaving it unverified.

@@ -53,12 +53,34 @@
             // that same object, not an interpolated copy.
             Assert.Same(last, archive.GetObservation());
             Assert.Same(first, archive.GetObservation(now));
-            // After the newest sample: the newest one, whatever its age, unless it is older than maxAge.
+            // After the newest sample: the newest one, whatever its age, because no maxAge is given.
             Assert.Same(last, archive.GetObservation(now + S(10)));
             // Before the oldest sample only with a maxAge that the sample is within.
             Assert.Null(archive.GetObservation(now - S(10)));
             // A one-hour maxAge covers the ten-second gap, so the oldest sample is returned.
             Assert.Same(first, archive.GetObservation(now - S(10), TimeSpan.FromHours(1)));
+        }
+
+        [Fact]
+        public void ArchiveWithholdsANeighbourThatIsOutsideTheMaximumAge()
+        {
+            var archive = new ArchiveDataSource<DoubleObservation>(new UniqueName("Depth", Guid.NewGuid()), 5);
+            // Both samples lie in the past, as recorded readings do.
+            var now = TimeController.SystemNow;
+            var first = new DoubleObservation(now - S(20), 1.0);
+            var last = new DoubleObservation(now - S(18), 3.0);
+            archive.Publish(first);
+            archive.Publish(last);
+
+            // This query lies 8 s after the newest sample: too far for a limit of 5 s, but well
+            // within one of 60 s.
+            Assert.Null(archive.GetObservation(now - S(10), S(5)));
+            Assert.Same(last, archive.GetObservation(now - S(10), S(60)));
+
+            // This query lies 20 s before the oldest sample. Giving a maxAge is not enough, the
+            // sample must also be within it.
+            Assert.Null(archive.GetObservation(now - S(40), S(5)));
+            Assert.Same(first, archive.GetObservation(now - S(40), S(60)));
         }
 
         [Fact]
@@ -71,6 +93,8 @@
 
             // Between 0 s and 10 s: 0 + 0.5 * (10 - 0) = 5.
             Assert.Equal(5.0, provider.InterpolateValue(S(5)).Value, 9);
+            // Exactly at the second reading, where both pairs meet, it gives that reading's value.
+            Assert.Equal(10.0, provider.InterpolateValue(S(10)).Value, 9);
             // Past the second reading it moves on to the 10 s..20 s pair: 10 + 0.5 * 20 = 20.
             Assert.Equal(20.0, provider.InterpolateValue(S(15)).Value, 9);
             // This provider is built from a queue rather than filled by Add. A query before its
@@ -91,6 +115,8 @@
             provider.Add(new DoubleObservation(S(5), 99.0));
 
             Assert.Equal(S(10), provider.CurrentSystemTime);
+            // The ignored 99 does not show up in the values either: halfway from 0 to 10 is 5.
+            Assert.Equal(5.0, provider.InterpolateValue(S(5)).Value, 9);
             // 15 s lies past the newest reading, at 10 s, so there is no pair to interpolate and
             // the result is null.
             Assert.Null(provider.InterpolateValue(S(15)));
@@ -102,6 +128,27 @@
             // A single reading cannot form a pair, so the constructor throws.
             Assert.Throws<ArgumentException>(() => new InterpolatedObservationProvider<DoubleObservation>(
                 new Queue<DoubleObservation>(new[] { new DoubleObservation(S(1), 1.0) })));
+
+            // Two readings are enough. Halfway from 3 s to 4 s: 1 + 0.5 * (2 - 1) = 1.5.
+            var provider = new InterpolatedObservationProvider<DoubleObservation>(
+                new Queue<DoubleObservation>(new[] { new DoubleObservation(S(3), 1.0), new DoubleObservation(S(4), 2.0) }));
+            Assert.Equal(1.5, provider.InterpolateValue(S(3.5)).Value, 9);
+        }
+
+        [Fact]
+        public void ProviderTakesNewerReadingsBetweenQueriesAndStillSkipsOlderOnes()
+        {
+            var provider = new InterpolatedObservationProvider<DoubleObservation>();
+            provider.Add(new DoubleObservation(S(0), 0.0));
+            provider.Add(new DoubleObservation(S(10), 10.0));
+            Assert.Equal(5.0, provider.InterpolateValue(S(5)).Value, 9);
+
+            // The reading at 7 s comes too late and is ignored. The one at 20 s extends the range.
+            provider.Add(new DoubleObservation(S(7), 99.0));
+            provider.Add(new DoubleObservation(S(20), 30.0));
+
+            // The pair is 10 s..20 s, not 7 s..20 s: 10 + 0.5 * (30 - 10) = 20.
+            Assert.Equal(20.0, provider.InterpolateValue(S(15)).Value, 9);
         }
     }
 }
